Cancelling or deleting a card payment that has no NSU goes wrong. On an open sale, the lookup that gathers "every row of the same transaction" searches by that blank NSU. It can then pull in other pending TEF rows, report the wrong amount to the provider, and delete rows that belong to other transactions. Cancelling a note's TEF payments has a similar problem: rows are flagged as cancelled by NSU alone, so unrelated rows without an NSU get marked too. A payment without an NSU should be treated as a transaction of its own. Rows with an NSU should behave exactly as they do now.

For a sale that is still open, BuscarFormasTransacaoTEF finds the chosen row and first confirms pending transactions. It then calls ConsultaFormasPagamentoNota(true, findFormaPagamento.NSUCartao) and overwrites the row's Valor with the sum of the first NSU group in the result. CancelarTransacao and ExcluirTransacao then delete everything that lookup returned. The whole design assumes the NSU identifies one provider transaction. Nothing checks that the chosen row actually has one.

When the NSU is empty, the query is probably unfiltered by NSU. PopulaFormasPagamento passes string.Empty to the same query precisely to get all pending rows. When the NSU is null, the query probably matches every pending row that also lacks one. Take row 7 on an open sale with no NSU and Valor 30, alongside pending TEF rows of 20 on NSU "X" and 50 on NSU "Y". Today the lookup can return all three rows. Valor becomes the total of whichever NSU group comes first, which may be 20 rather than 30. CancelarTransacao sends that amount to the provider and then deletes all three rows. ExcluirTransacao deletes all three as well.

The fix I want is narrow. When the chosen row's NSU is null or whitespace, the row stands alone: the list holds just that row and its Valor is left as it is. In the example, 30 goes to the provider and only row 7 is deleted. I keep the ConfirmarTransacao call ahead of this check, so the confirm-then-gather order described in the file header still holds for every open sale. Rows with a real NSU take exactly the same path as before.

I considered rejecting a blank-NSU row outright, either by throwing or by returning an empty list. That would make the row impossible to delete from an open sale at all. That is worse than treating it as its own transaction, because the row clearly exists and the user wants it gone.

CancelarTransacaoTEF has the matching weakness at the flagging step. Sending to the provider is already grouped by NSU, date, time and network. The rows then marked TEFCancelado, however, are chosen by NSU equality alone. With a null NSU, that equality matches every row in the list lacking an NSU. Those rows may be in a different group, or not TEF at all. Suppose a note has a TEF row of 10 with no NSU and a non-TEF row of 15 that also has none. Cancelling the first group flags both rows, so the non-TEF row is marked as a cancelled TEF transaction. Suppose instead there are two TEF rows without NSU on different dates. If the second provider call fails, the second row has already been saved as cancelled.

To fix this without changing behaviour for rows with an NSU, I keep each group's own rows next to the transaction built from it. I build the groups into an anonymous projection holding both the TransacaoFormasPagamento and the row list. This stays fully materialised before any provider call, as perBandeiras is today, so the order of work and any early failure stay the same. When the group's NSU is blank, only that group's rows are flagged. Otherwise the existing NSU-wide match, including rows the filter skipped, is kept deliberately. The explicit List<TransacaoFormasPagamento> declaration before the try goes away, because the variable now holds the anonymous type. Nothing outside the try used it. The receipt list, the separators, the per-group save and the catch that prints and rethrows are untouched.

Several comments become false or incomplete and need mending: the header's "gathers every row sharing the chosen row's NSU", the remark in CancelarTransacao that Valor holds the NSU total and every NSU row is deleted, and the "match is on NSU alone" note. Public signatures do not change. An ExcluirTransacao call on an open sale still deletes the NSU's rows. The CancelarTransacaoTEF call that expects an exception still reaches the same provider call, so it should still throw.

Tests should pin down three cases. An open-sale ExcluirTransacao on a row with a null or empty NSU must delete only that row and leave other pending TEF rows in place. CancelarTransacao on such a row must send the row's own Valor. CancelarTransacaoTEF must not set TEFCancelado on a non-TEF row without an NSU when a TEF row without an NSU is cancelled. For regression, rows sharing a real NSU should still all be deleted and flagged together.

@@ -4,7 +4,8 @@
  * each keep only card rows flagged for TEF, call the base class, then mark just the TEFConfirmado
  * or TEFCancelado column as modified and save. For a sale that is still open, the lookup before
  * cancelling or deleting first confirms all pending transactions, then gathers every row sharing
- * the chosen row's NSU, so those steps must run in that order.
+ * the chosen row's NSU, so those steps must run in that order. A row without NSU is treated as a
+ * transaction of its own, both in that lookup and when cancelled rows are flagged.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Financeiro.TEF.Entidades;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Nota.FormasPagamento;
@@ -92,6 +93,16 @@
                 // Called with no argument, so every pending card row of the user is confirmed
                 // before the rows for this NSU are loaded.
                 ConfirmarTransacao();
+
+                // A row without NSU cannot be tied to other rows of the same transaction, and a
+                // blank NSU would widen the query to unrelated pending rows, so it stands alone and
+                // keeps its own Valor.
+                if (string.IsNullOrWhiteSpace(findFormaPagamento.NSUCartao))
+                {
+                    formasPagamento.Add(findFormaPagamento);
+                    return formasPagamento;
+                }
+
                 formasPagamento = ConsultaFormasPagamentoNota(true, findFormaPagamento.NSUCartao);
                 // The found row's Valor becomes the total of rows sharing its NSU; rows of 30 and
                 // 20 on the same NSU give 50, and no match gives 0. Because Find returns the
@@ -119,13 +130,13 @@
             if (formasPagamento.Any())
             {
                 // Only the requested row goes to the provider. For an open sale its Valor already
-                // holds the NSU total.
+                // holds the NSU total, or its own value when it has no NSU.
                 string retCancelamento = base.CancelarTransacao(
                     TEFHelper.ToFormaPagamentoTEF(_db.TAB_NotasFormasPagamento.Find(codFormasPagamento)), upp, vendaFinalizada);
 
-                // Rows of a finalized sale are kept; for an open sale every row of the NSU is
-                // deleted, and only after the provider call returns, so an exception there deletes
-                // nothing.
+                // Rows of a finalized sale are kept; for an open sale every row of the NSU (or the
+                // lone row when it has no NSU) is deleted, and only after the provider call
+                // returns, so an exception there deletes nothing.
                 if (!vendaFinalizada)
                 {
                     _db.TAB_NotasFormasPagamento.RemoveRange(formasPagamento);
@@ -155,34 +166,45 @@
         {
             var listaCancTEF = new List<string>();
 
-            List<TransacaoFormasPagamento> perBandeiras;
             try
             {
                 // Rows already cancelled or not TEF are skipped, and one cancellation is sent per
                 // NSU, date, time and network; rows (A, 10), (A, 15) and (B, 40) become two calls,
-                // A for 25 and B for 40.
-                perBandeiras = formasPagamento
+                // A for 25 and B for 40. Each group keeps its own rows for flagging.
+                var perBandeiras = formasPagamento
                     .Where(fp => fp.TransacaoTEF.GetValueOrDefault() && !fp.TEFCancelado.GetValueOrDefault())
                     .GroupBy(fp => new { fp.NSUCartao, fp.TEFDataTransacao, fp.TEFHoraTransacao, fp.TEFRedeAdquirente })
-                    .Select(g => new TransacaoFormasPagamento()
+                    .Select(g => new
                     {
-                        NSUCartao = g.Key.NSUCartao,
-                        TEFDataTransacao = g.Key.TEFDataTransacao.ToString(),
-                        TEFHoraTransacao = g.Key.TEFHoraTransacao,
-                        TEFRedeAdquirente = g.Key.TEFRedeAdquirente,
-                        Valor = g.Sum(x => x.Valor)
+                        Transacao = new TransacaoFormasPagamento()
+                        {
+                            NSUCartao = g.Key.NSUCartao,
+                            TEFDataTransacao = g.Key.TEFDataTransacao.ToString(),
+                            TEFHoraTransacao = g.Key.TEFHoraTransacao,
+                            TEFRedeAdquirente = g.Key.TEFRedeAdquirente,
+                            Valor = g.Sum(x => x.Valor)
+                        },
+                        Linhas = g.ToList()
                     }).ToList();
 
-                foreach (var parcela in perBandeiras)
-                {
+                foreach (var grupo in perBandeiras)
+                {
+                    var parcela = grupo.Transacao;
+
                     // Two line breaks are inserted between receipts, so the list alternates
                     // receipt and separator.
                     if (listaCancTEF.Count > 0) listaCancTEF.Add(Environment.NewLine + Environment.NewLine);
                     listaCancTEF.Add(base.CancelarTransacao(parcela, upp, true));
 
-                    // The match is on NSU alone, so every row in the list with that NSU is
-                    // flagged, including rows the grouping filter skipped.
-                    foreach (var fp in formasPagamento.Where(x => x.NSUCartao == parcela.NSUCartao).ToList())
+                    // With an NSU the match is on NSU alone, so every row in the list with that NSU
+                    // is flagged, including rows the grouping filter skipped. Without one the match
+                    // would sweep up unrelated rows that also lack it, so only this group's rows
+                    // are flagged.
+                    var linhasCanceladas = string.IsNullOrWhiteSpace(parcela.NSUCartao)
+                        ? grupo.Linhas
+                        : formasPagamento.Where(x => x.NSUCartao == parcela.NSUCartao).ToList();
+
+                    foreach (var fp in linhasCanceladas)
                     {
                         _db.TAB_NotasFormasPagamento.Attach(fp);
                         fp.TEFCancelado = true;
